The Bookings page tests leave three behaviours unpinned. Every booking in the client-list test belongs to one client, so nothing shows that another client's bookings stay off the list. Nothing checks that tapping Activate on one card leaves the booking on the next card alone. The stored-list test always keeps at least one entry, so nobody knows what happens when every stored booking has expired. Add cases for these three behaviours so a regression in the client filter, in per-card actions or in clearing local storage fails a test.

The test class drives the Bookings page in two ways. The first test books two slots for the same client, renders the page with that client's ClientId and taps Activate, Delete, Yes and Modify. It checks the store after Activate and after Delete, and the navigation URI after Modify. The second test seeds local storage with an expired, an activated and an inactive entry. It checks that only the activated one is rendered and that the expired one is dropped from storage.

Both client bookings in the first test come from the default address of ctx.Book, so they probably share a client. The page would pass that test whether or not it filters by ClientId. If the filter broke and the page listed every booking in the store, the first test would still see its two cards. I want a case with two clients where only one client's booking appears, and where an action on that card does not reach the other client's record.

The same test asserts only that Bookings[0] becomes activated after Activate is tapped. If the handler activated every booking of the client, or the wrong card's booking, the test would still pass. Asserting that Bookings[1] still has Activated equal to 0 pins the action to the first card, which is already what the delete step's comment assumes.

The stored-list test always has a survivor, the active entry and the inactive one. So it cannot tell a page that rewrites storage after filtering from a page that only rewrites it when something is left. If every entry has lapsed, a page that skips the write leaves stale entries in local storage for good. A case that seeds only expired entries and waits until the stored list is empty closes that gap.

For the two-client case I book 08:00 for the default address and 09:00 for "other@example.org". That address already appears in the second test, so ctx.Book accepts it. I am not fully sure it creates a separate client, so the test first asserts that the two ClientIds differ. Without that check the filter assertion could pass vacuously. Then it renders with mine.ClientId and waits until the first card's BookingCode is mine. It asserts a single card and that theirs' BookingCode is absent from the markup. Last, it taps Activate and checks both store records by Id rather than by position, so the check does not depend on store order. Today the first test would not notice a page that listed both bookings. Under the new case, two cards would fail Assert.Single and the other client's code in the markup would fail DoesNotContain.

For the all-expired case I seed two activated entries, one a minute in the past and one a day in the past. Because both are activated, only their time can drop them. They take Ids 98 and 99 and the ClientId of a real booking made with ctx.Book. That booking is never activated and never placed in local storage, so it should not show either way and does not muddy the result. The wait is on ctx.Stored returning an empty list. This is a real wait, because storage starts with two entries and only a rewrite can empty it. After that, no MyBookingDetails may be rendered. Under a page that skips the write when nothing survives, the stored list stays at Ids 98 and 99 and the wait times out. Under the expected behaviour it reads as an empty list.

I add these as separate Facts rather than folding them into the existing two tests. The existing tests already walk long sequences, and a failure in a new concern should point at that concern. Keeping them apart also leaves every existing assertion exactly as it is, and I only sharpen the first test with the one extra Activated check. The header comment describes exactly two tests, so it has to grow to cover the new cases.

Edge cases: the new cases use Tomorrow for real bookings and DateTime.Now offsets for expired ones, as the file already does. So they stay valid at any hour. Looking records up by Id with Single avoids relying on the order in which the store keeps bookings. One thing still to confirm is that Stored deserializes a written empty array to an empty list rather than failing. That is probably so, since it already reads a list in the second test.

@@ -1,8 +1,10 @@
 /*
  * Renders the Bookings page with bUnit against the in-memory store of AppTestContext. One test
  * books two slots and drives activate, delete and modify from the rendered cards, then checks the
- * store and the navigation URI. The other test writes a raw JSON list into local storage and
- * checks which entries stay stored and which are shown.
+ * store and the navigation URI. Another books for two clients and checks that only the requested
+ * client's booking is listed and touched. The stored-list tests write a raw JSON list into local
+ * storage and check which entries stay stored and which are shown, including a list in which
+ * every entry has expired.
  */
 using System.Text.Json;
 using Bunit;
@@ -33,6 +35,8 @@
 
         cut.Tap("Activate");
         cut.WaitForAssertion(() => Assert.Equal(1, ctx.Store.Bookings[0].Data.Activated), PlainUi.Wait);
+        // Activate acts on the first card only, so the 09:00 booking stays inactive.
+        Assert.Equal(0, ctx.Store.Bookings[1].Data.Activated);
 
         cut.Tap("Delete");
         cut.Tap("Yes");
@@ -47,6 +51,25 @@
         Assert.EndsWith("/booking/1", ctx.Uri());
         var booking = ctx.Render<Booking>(p => p.Add(x => x.Id, 1));
         booking.WaitForAssertion(() => Assert.Contains(booking.FindAll(".custom-select-button"), b => b.TextContent == "09:00"), PlainUi.Wait);
+    }
+
+    [Fact]
+    public void Client_bookings_leave_out_other_clients()
+    {
+        using var ctx = new AppTestContext();
+        var mine = ctx.Book(Tomorrow.AddHours(8));
+        var theirs = ctx.Book(Tomorrow.AddHours(9), "other@example.org");
+        // The other address must make a client of its own, or the checks below prove nothing.
+        Assert.NotEqual(mine.ClientId, theirs.ClientId);
+
+        var cut = ctx.Render<Bookings>(p => p.Add(x => x.ClientId, mine.ClientId));
+        cut.WaitForAssertion(() => Assert.Equal(mine.BookingCode, cut.FindComponent<MyBookingDetails>().Instance.Model.BookingCode), PlainUi.Wait);
+        Assert.Single(cut.FindComponents<MyBookingDetails>());
+        Assert.DoesNotContain(theirs.BookingCode, cut.Markup);
+
+        cut.Tap("Activate");
+        cut.WaitForAssertion(() => Assert.Equal(1, ctx.Store.Bookings.Single(b => b.Data.Id == mine.Id).Data.Activated), PlainUi.Wait);
+        Assert.Equal(0, ctx.Store.Bookings.Single(b => b.Data.Id == theirs.Id).Data.Activated);
     }
 
     [Fact]
@@ -67,4 +90,21 @@
         // though only the activated booking is rendered.
         Assert.Equal([active.Id, inactive.Id], ctx.Stored<List<MainframeBooking>>("bookings").Select(x => x.Id));
     }
+
+    [Fact]
+    public void Stored_list_of_only_expired_bookings_is_emptied()
+    {
+        using var ctx = new AppTestContext();
+        var owner = ctx.Book(Tomorrow.AddHours(8));
+        // One entry lapsed a minute ago and one a day ago; both are activated, so only their time
+        // can drop them.
+        var lapsed = new MainframeBooking { Id = 98, ClientId = owner.ClientId, BookingTime = DateTime.Now.AddMinutes(-1), Activated = 1 };
+        var old = new MainframeBooking { Id = 99, ClientId = owner.ClientId, BookingTime = DateTime.Now.AddDays(-1), Activated = 1 };
+        ctx.LocalStorage["bookings"] = JsonSerializer.Serialize(new[] { lapsed, old });
+
+        var cut = ctx.Render<Bookings>();
+        // Storage must be rewritten even when nothing survives, or the stale entries stay forever.
+        cut.WaitForAssertion(() => Assert.Empty(ctx.Stored<List<MainframeBooking>>("bookings")), PlainUi.Wait);
+        Assert.Empty(cut.FindComponents<MyBookingDetails>());
+    }
 }
